When a cell in 表34 disagrees with the matching cell in 表31, the report 2644 check returns a line that joins the two differing values with "==". For 100 and 99.5 it ends in "(100==99.5)", which claims an equality that is false and that contradicts the reason the line exists. Someone reading the result can take a failed check for a passed one. Every mismatch line of this check should show the two values as unequal, using "!=". The rule text, the values, the line order, the line endings and the empty result when everything agrees must stay as they are.

The check in checkW2644 compares column 5 of the "34" array with the same cell of the "31" array, one row at a time from row 6 to row 21. Each comparison is value1 != value2, and only when that is true does a line get appended to formulaErrormsg. So every line that comes back describes a pair that differs. The comparison is right; what is wrong is the wording produced once it has fired.

The line has two halves. The first states the rule, for instance 表34行6列5 = 表31行6列5, and the equals sign belongs there because equality is what the two tables are supposed to satisfy. The second half, in brackets, gives the values actually found, and there the code joins them with "==". That is a statement about real numbers, and since the branch runs only for unequal numbers, it is false every time it is printed.

Take row 6 with 100 in the "34" array and 99.5 in the "31" array. The present lines give " 表34行6列5 = 表31行6列5 (100==99.5)" followed by CR and LF. With the new lines the same input gives " 表34行6列5 = 表31行6列5 (100!=99.5)" and the same line ending. Only the operator between the values differs, and the line now agrees with the condition that produced it.

A second input shows that number formatting is not affected. If row 12 holds 5.00 in the "34" array and 7 in the "31" array, the bracket reads (5.00==7) today and will read (5.00!=7). Both values still go through the parameterless ToString, so the trailing zeros of 5.00 are kept. If the pair is 5.0 and 5.00 instead, decimal comparison treats them as equal, the branch is not entered, and no line appears either before or after.

The wrong operator is not a slip in one row. All sixteen blocks spell out the whole message by hand and all sixteen carry the same "==". Correcting only some of them would be worse than leaving it, because one result could then contain both forms and a reader would look for a meaning in the difference. Whatever I do has to reach every row from 6 to 21.

The smallest approach is to swap the operator inside each of the sixteen literals. It works, but it leaves sixteen separate copies of a sentence that has just proved wrong in every copy, and each copy also repeats the row number twice. I prefer to build the line in one small private method, mismatchLine2644, which takes the row and the two values. Each block then passes its own row number, and the wording can no longer drift from one row to another.

I also considered folding the blocks into a loop over the rows. The code would allow it, since the blocks differ only in the index. But that rewrites the reads and the comparisons, which are correct, in order to repair a piece of text. I would rather leave the control flow alone, so that anyone checking this change can see that the same cells are read in the same order and that only the appended text has a new source.

For the operator itself I choose "!=" over a symbol such as ≠ or a phrase. The present text already uses programming notation with "==", so "!=" is its direct counterpart, it stays plain ASCII, and it keeps the line the same length. The equals sign in the rule half has to stay, because it names the requirement; changing it as well would make the message state the wrong rule.

The method must reproduce the rest of the line exactly. That means the leading space, 表34 before 表31, the same row number on both sides, the fixed 列5, a space on each side of the rule's equals sign, a space before the bracket, and '\r' then '\n' at the end. The expression starts with a string, so appending the two characters concatenates them and does not add them as numbers, just as in the present expression. The name carries the 2644 suffix because formulaClac is a partial class and a general name could collide with a member in another part.

Two comments need attention. The example in the first block quotes (100==99.5) and would become false, so it has to show the new form. The advice on adding or moving a check tells the maintainer to change both row numbers in the message text. With the row passed as an argument, the right advice is to change both array indexes and that argument together; a wrong argument would still make the message point at the wrong cells.

Callers will see the different text, and that is the purpose. The method still returns a string, still empty when every pair agrees, so a caller that only tests for emptiness behaves as before. The text is probably meant for display, but it still has to be checked whether anything searches the result for "==" or compares it with a saved copy. If something does, it needs to learn the new form.

A test should fill both arrays with equal values and expect an empty string, then change one cell and compare the whole returned line, including the leading space and the CRLF. Row 6 with 100 and 99.5 is a good first case. A second case should make every row from 6 to 21 differ and expect sixteen lines in ascending order, each with its own row number on both sides and none containing "==". That last case matters most, since a mistyped row argument in a single block would otherwise go unnoticed. A pair such as 5.0 and 5.00 should confirm that equal values of different scale still produce nothing.

@@ -19,122 +19,133 @@
         if (value1 != value2)
         {
             // The message states the rule and then the two values. For example, 100 and 99.5 give
-            // " 表34行6列5 = 表31行6列5 (100==99.5)" followed by CR and LF.
-            formulaErrormsg = formulaErrormsg + " 表34行6列5 = 表31行6列5 (" + value1.ToString() + "==" + value2.ToString() + ")" + '\r' + '\n';
+            // " 表34行6列5 = 表31行6列5 (100!=99.5)" followed by CR and LF.
+            formulaErrormsg = formulaErrormsg + mismatchLine2644(6, value1, value2);
         }
 
         // Later blocks repeat the same steps with only the row index changed. To add or move a
-        // check, change both array indexes and both row numbers in the message text together, or
-        // the message will point at the wrong cells.
+        // check, change both array indexes and the row passed to mismatchLine2644 together, or the
+        // message will point at the wrong cells.
         value1 = dicRptData["34"][7, 5];
         value2 = dicRptData["31"][7, 5];
         if (value1 != value2)
         {
-            formulaErrormsg = formulaErrormsg + " 表34行7列5 = 表31行7列5 (" + value1.ToString() + "==" + value2.ToString() + ")" + '\r' + '\n';
+            formulaErrormsg = formulaErrormsg + mismatchLine2644(7, value1, value2);
         }
 
         value1 = dicRptData["34"][8, 5];
         value2 = dicRptData["31"][8, 5];
         if (value1 != value2)
         {
-            formulaErrormsg = formulaErrormsg + " 表34行8列5 = 表31行8列5 (" + value1.ToString() + "==" + value2.ToString() + ")" + '\r' + '\n';
+            formulaErrormsg = formulaErrormsg + mismatchLine2644(8, value1, value2);
         }
 
         value1 = dicRptData["34"][9, 5];
         value2 = dicRptData["31"][9, 5];
         if (value1 != value2)
         {
-            formulaErrormsg = formulaErrormsg + " 表34行9列5 = 表31行9列5 (" + value1.ToString() + "==" + value2.ToString() + ")" + '\r' + '\n';
+            formulaErrormsg = formulaErrormsg + mismatchLine2644(9, value1, value2);
         }
 
         value1 = dicRptData["34"][10, 5];
         value2 = dicRptData["31"][10, 5];
         if (value1 != value2)
         {
-            formulaErrormsg = formulaErrormsg + " 表34行10列5 = 表31行10列5 (" + value1.ToString() + "==" + value2.ToString() + ")" + '\r' + '\n';
+            formulaErrormsg = formulaErrormsg + mismatchLine2644(10, value1, value2);
         }
 
         value1 = dicRptData["34"][11, 5];
         value2 = dicRptData["31"][11, 5];
         if (value1 != value2)
         {
-            formulaErrormsg = formulaErrormsg + " 表34行11列5 = 表31行11列5 (" + value1.ToString() + "==" + value2.ToString() + ")" + '\r' + '\n';
+            formulaErrormsg = formulaErrormsg + mismatchLine2644(11, value1, value2);
         }
 
         value1 = dicRptData["34"][12, 5];
         value2 = dicRptData["31"][12, 5];
         if (value1 != value2)
         {
-            formulaErrormsg = formulaErrormsg + " 表34行12列5 = 表31行12列5 (" + value1.ToString() + "==" + value2.ToString() + ")" + '\r' + '\n';
+            formulaErrormsg = formulaErrormsg + mismatchLine2644(12, value1, value2);
         }
 
         value1 = dicRptData["34"][13, 5];
         value2 = dicRptData["31"][13, 5];
         if (value1 != value2)
         {
-            formulaErrormsg = formulaErrormsg + " 表34行13列5 = 表31行13列5 (" + value1.ToString() + "==" + value2.ToString() + ")" + '\r' + '\n';
+            formulaErrormsg = formulaErrormsg + mismatchLine2644(13, value1, value2);
         }
 
         value1 = dicRptData["34"][14, 5];
         value2 = dicRptData["31"][14, 5];
         if (value1 != value2)
         {
-            formulaErrormsg = formulaErrormsg + " 表34行14列5 = 表31行14列5 (" + value1.ToString() + "==" + value2.ToString() + ")" + '\r' + '\n';
+            formulaErrormsg = formulaErrormsg + mismatchLine2644(14, value1, value2);
         }
 
         value1 = dicRptData["34"][15, 5];
         value2 = dicRptData["31"][15, 5];
         if (value1 != value2)
         {
-            formulaErrormsg = formulaErrormsg + " 表34行15列5 = 表31行15列5 (" + value1.ToString() + "==" + value2.ToString() + ")" + '\r' + '\n';
+            formulaErrormsg = formulaErrormsg + mismatchLine2644(15, value1, value2);
         }
 
         value1 = dicRptData["34"][16, 5];
         value2 = dicRptData["31"][16, 5];
         if (value1 != value2)
         {
-            formulaErrormsg = formulaErrormsg + " 表34行16列5 = 表31行16列5 (" + value1.ToString() + "==" + value2.ToString() + ")" + '\r' + '\n';
+            formulaErrormsg = formulaErrormsg + mismatchLine2644(16, value1, value2);
         }
 
         value1 = dicRptData["34"][17, 5];
         value2 = dicRptData["31"][17, 5];
         if (value1 != value2)
         {
-            formulaErrormsg = formulaErrormsg + " 表34行17列5 = 表31行17列5 (" + value1.ToString() + "==" + value2.ToString() + ")" + '\r' + '\n';
+            formulaErrormsg = formulaErrormsg + mismatchLine2644(17, value1, value2);
         }
 
         value1 = dicRptData["34"][18, 5];
         value2 = dicRptData["31"][18, 5];
         if (value1 != value2)
         {
-            formulaErrormsg = formulaErrormsg + " 表34行18列5 = 表31行18列5 (" + value1.ToString() + "==" + value2.ToString() + ")" + '\r' + '\n';
+            formulaErrormsg = formulaErrormsg + mismatchLine2644(18, value1, value2);
         }
 
         value1 = dicRptData["34"][19, 5];
         value2 = dicRptData["31"][19, 5];
         if (value1 != value2)
         {
-            formulaErrormsg = formulaErrormsg + " 表34行19列5 = 表31行19列5 (" + value1.ToString() + "==" + value2.ToString() + ")" + '\r' + '\n';
+            formulaErrormsg = formulaErrormsg + mismatchLine2644(19, value1, value2);
         }
 
         value1 = dicRptData["34"][20, 5];
         value2 = dicRptData["31"][20, 5];
         if (value1 != value2)
         {
-            formulaErrormsg = formulaErrormsg + " 表34行20列5 = 表31行20列5 (" + value1.ToString() + "==" + value2.ToString() + ")" + '\r' + '\n';
+            formulaErrormsg = formulaErrormsg + mismatchLine2644(20, value1, value2);
         }
 
         value1 = dicRptData["34"][21, 5];
         value2 = dicRptData["31"][21, 5];
         if (value1 != value2)
         {
-            formulaErrormsg = formulaErrormsg + " 表34行21列5 = 表31行21列5 (" + value1.ToString() + "==" + value2.ToString() + ")" + '\r' + '\n';
+            formulaErrormsg = formulaErrormsg + mismatchLine2644(21, value1, value2);
         }
 
         // Failures come back in ascending row order, each line ending in CRLF, because every block
         // appends after the previous one.
         return formulaErrormsg;
 
+    }
+
+    /// <summary>
+    /// Builds the line for one failed pair: the rule that should hold, then the two values found,
+    /// joined by "!=" because they differ, then CR and LF. The row applies to both tables.
+    /// </summary>
+    private static string mismatchLine2644(int row, decimal value1, decimal value2)
+    {
+        string cell = "行" + row.ToString() + "列5";
+
+        return " 表34" + cell + " = 表31" + cell + " (" + value1.ToString() + "!=" + value2.ToString() + ")" + '\r' + '\n';
     }
 
     /// <summary>
